DateCreatedUTC and DateModifiedUTC on RoleMember promise UTC but ignore the Kind of the value they handle. A local time is stored with its local clock reading, so the stamp is wrong by the machine's offset. A value without a Kind also comes back without one, so a reader that converts it to UTC shifts it again. Both stamps should hold and return the right UTC moment, always with Kind Utc, which also means round-trip text now ends in Z. Values already in UTC, and clock readings without a Kind, must keep their reading.

The two stamp properties are plain pass-throughs today. The setters hand the value straight to SetDateTime for slots 8 and 9, the getters return whatever GetDateTime gives, and the comment on DateCreatedUTC says outright that the stamps are stored exactly as given. The only things that say UTC are the name and that comment's words "UTC stamps". A DateTime carries a Kind that tells whether its clock reading is UTC, local or unknown, and nothing here looks at it.

That matters most on the way in. Take a machine six hours behind UTC and a caller that assigns a local value of 2024-01-15 20:30:00. The present setter passes on 20:30:00 on the 15th, and anyone who trusts the property name reads that as a UTC moment six hours too early. The true moment is 2024-01-16 02:30:00 UTC, which is what the new setter passes on. The error even crosses a date line here, so a record can appear to be created on the wrong day.

The way out has a quieter version of the same fault. Suppose slot 8 holds 2024-01-16 02:30:00 with Kind Unspecified, which is probably how a value looks after it has been loaded from the database. The getter returns it like that. If a reader then calls ToUniversalTime on the same machine, the framework treats an unspecified value as local and yields 08:30:00. With the new getter the value is already marked Utc, so the same call leaves it at 02:30:00.

I want one rule for both directions, in one private helper, ToUtcStamp. A Utc value goes through untouched. A Local value is converted with ToUniversalTime. Anything else keeps its clock reading and is marked Utc, because the property it came through says the reading is UTC. Four accessors then share one decision, and there is no chance of created and modified drifting apart in how they treat the same input.

The unspecified case deserves the most care, since ToUniversalTime alone would look like the simpler answer. It would be wrong: it would shift every unspecified value by the machine's offset, so stamps that are correct today would change. SpecifyKind changes only the mark and leaves the ticks alone. That is why the helper branches on Kind instead of converting everything blindly.

Throwing on a local value is another possibility, but I do not like it here. The value holds enough information to get the right moment, and an assignment that works today should not start failing. Converting gives the caller what the property name promises without asking anything new of them.

I also consider fixing only the setters. That leaves the caller-supplied record out: the constructor validates the data and keeps it, so a local stamp already sitting in slot 8 or 9 never passes a setter. Rewriting the slots in the constructor would cover that, but it would alter an object the caller owns, and it could make a freshly loaded record look modified if RecordData tracks writes, which I would have to check. Applying the rule on read avoids both problems, so the constructor stays as it is and its comment says that the stamps are left alone.

The RecordData property needs an honest word too. It returns the underlying record itself, and code that reads slots 8 and 9 there gets them as they are stored, not as the getters present them. The update path passes item.RecordData to the ORM, so what matters for saving is what the setters put there. With the new rule a newly assigned stamp is already UTC in the record, so saving it needs no further step.

Existing callers should be fine. The view model code assigns DateTime.UtcNow to DateModifiedUTC, which has Kind Utc and takes the branch that returns the value unchanged. The report code reads both stamps as plain values, and for a stored value that is Utc or unspecified the ticks it gets are the same as before. Equality and ordering of DateTime ignore Kind, so comparisons on such values give the same answer. Since Utc values already go into the record today, marking unspecified ones as Utc introduces no Kind the storage layer has not met.

What a caller can notice is the Kind itself. Round-trip formatting of a stamp that used to be unspecified now ends in Z, and a serialiser that respects Kind probably does the same. I regard that as part of the fix, because the missing mark is exactly what makes readers guess. One assumption remains to be checked: GetDateTime should not label a stored UTC reading as Local, since the getter would then convert it. I think that is unlikely.

The ends of the range behave. DateTime.MinValue is unspecified, so if it serves as an empty stamp it keeps its ticks and still compares equal to MinValue. For a local value close to either limit, ToUniversalTime clamps to the limit instead of throwing. In the repeated hour when clocks go back, a value from DateTime.Now remembers which side of the change it is on, and the conversion respects that. Applying the rule twice, once on write and once on read, is harmless because the second pass sees Kind Utc.

A test should assign a local, a utc and an unspecified value to each stamp and check both ticks and Kind on read. The local case should expect value.ToUniversalTime(), so it holds in any zone, though its tick check only proves something on a machine whose offset is not zero. The unspecified case should insist on identical ticks, as that is the one a careless simplification would break. A last case should build the object from a record whose slots already hold a local stamp, check that the getter returns the converted moment, and check that the slot itself is unchanged afterwards. The file header and the comments on both stamps have to describe the new rule, because the present wording becomes false.

@@ -3,7 +3,9 @@
  * and a region to a date span, with creator and modifier fields. Data is either new from
  * RoleMemberMetadata.Invariant or supplied by the caller and checked against it. Cloning copies
  * the data through the validating constructor. The two span setters change the value they are
- * given before storing it.
+ * given before storing it. The two UTC stamps always mean UTC: a local time is converted when it
+ * is set, and what is read back has Kind Utc. Caller data is not rewritten, so the stamp getters
+ * apply the same rule as the setters.
  */
 using System;
 using DalneTor.Core;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Caller data goes through ValidateRecordData against RoleMemberMetadata.Invariant before
-        /// it is kept.
+        /// it is kept. The record is not rewritten: the UTC stamps in slots 8 and 9 stay as they
+        /// were supplied, and DateCreatedUTC and DateModifiedUTC bring them to UTC when they are
+        /// read.
         /// </summary>
         public RoleMember(RecordData data)
         {
@@ -35,6 +39,11 @@
             return new RoleMember(data);
         }
         
+        /// <summary>
+        /// The underlying record itself, not a copy. UTC stamps read from it directly are as
+        /// stored and may lack Kind Utc when the record came from the caller; the typed
+        /// properties do not have that gap.
+        /// </summary>
         public RecordData RecordData
         {
           get { return _data; }
@@ -43,6 +52,25 @@
         public RoleMember Clone()
         {
             return Create(_data.Clone());
+        }
+        
+        /// <summary>
+        /// Gives the UTC moment that a stamp stands for, always with Kind Utc. A UTC value is
+        /// returned unchanged and a local one is converted. A value of Kind Unspecified is taken
+        /// to be UTC already, because the stamp properties say so: it keeps its clock reading and
+        /// only gets the Kind. ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime ToUtcStamp(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
         
         public int RoleMembershipId
@@ -104,18 +132,26 @@
         }
         
         /// <summary>
-        /// Unlike the span dates, the UTC stamps are stored exactly as given.
+        /// Unlike the span dates, the UTC stamps keep their time of day. A local time is converted
+        /// to UTC before it is stored, so 20:30 on a machine six hours behind UTC is saved as 02:30
+        /// of the next day. A value of Kind Unspecified is taken as UTC and keeps its clock
+        /// reading. The getter always returns Kind Utc, also for a record that was supplied with
+        /// another Kind in this slot.
         /// </summary>
         public DateTime DateCreatedUTC
         {
-            get { return _data.GetDateTime(8); }
-            set { _data.SetDateTime(8, value); }
+            get { return ToUtcStamp(_data.GetDateTime(8)); }
+            set { _data.SetDateTime(8, ToUtcStamp(value)); }
         }
         
+        /// <summary>
+        /// Follows the same rule as DateCreatedUTC: local times are converted, values of Kind
+        /// Unspecified are taken as UTC, and the getter always returns Kind Utc.
+        /// </summary>
         public DateTime DateModifiedUTC
         {
-            get { return _data.GetDateTime(9); }
-            set { _data.SetDateTime(9, value); }
+            get { return ToUtcStamp(_data.GetDateTime(9)); }
+            set { _data.SetDateTime(9, ToUtcStamp(value)); }
         }
         
     }
